The beam force and plate corner stress tests repeat the same reading steps. Both beam tests open the results, declare empty id and value arrays and check that the read succeeded, differing only in the set number. The corner stress test writes out the same long plate stress call twice, differing only in the element shape. This buries what each test is about. Each test should state just the set or shape it reads and then its expectations. Every read must still be checked for success, and no expectation may change or disappear.

The two beam tests begin with the same block: open the results, set ids and values to null, and assert that GetBeamElemForces returns true. The only difference in that block is the set number, 1 in the first test and 2 in the second. Everything specific to a test comes afterwards, in the assertions on the cells. The second test declares ids only because the call needs a ref argument.

The corner stress test has a milder form of the same thing. It builds a one-element array from a topology value cast to int, then passes it to GetPlateStress along with the Stress category, set 1 and the CornerResults method. It does this once for FTO_TRIA3 and again for FTO_QUAD4. The shape is the only thing that varies, yet it sits in a separate local while the long call repeats everything that does not vary. A reader has to compare two wide lines to be sure that nothing else differs.

I want one small reader for each kind of read, placed beside the existing private helpers. The beam reader takes the set number, opens the results, asserts success, returns the values and hands the ids back through an out parameter. That suits both tests: the first wants the ids and the second can discard them. Keeping the success assertion inside the reader means neither test can forget it, and a failed read still stops the test before any cell is touched.

The plate reader needs a different shape, and I do not want to force symmetry on the two. Today the corner stress test uses one application for both reads, and the second read receives the arrays that the first one filled. If the reader made its own null arrays, the QUAD4 read would always start clean, and the test would quietly stop exercising a read into arrays that already hold results. So this reader takes the application and passes ids and values by ref, and the test keeps its two declarations. That saves slightly less text, but it keeps the coverage as it is.

A single generic reader taking a delegate would cover both cases, but ref parameters do not fit the standard Func types, so it would need its own delegate type and a lambda at each use. That is more machinery than the repetition it removes. Moving the setup into a constructor or shared fields would also hide which test reads what, and the application would then be opened for tests that have no use for these arrays.

Taking set 1 as an example, the present lines call GetBeamElemForces with 1 and then expect ids 7 and 8. Under the new lines the reader gets 1, makes the same call with the same null starting arrays, and the test compares the returned ids with 7 and 8 as before. For set 2 the first cell is still expected to hold 3.0 and 4.0. For the plates, FTO_TRIA3 still leads to ids 1 and 2 with 11.0 and 12.0 in the first cell, and the later FTO_QUAD4 read must still put 41.0 and 42.0 into slot 3, which the triangle read leaves null.

One language detail matters in the beam reader. An out parameter has to be assigned before it can be passed on by ref, so ids is set to null first, which is also the value the tests start from now. The plate reader takes the topology as the enum and does the int cast itself, so the cast appears once and a caller cannot pass some unrelated number by mistake.

No new test is needed, because the tests being tidied are themselves the check. What has to hold is that every read is still asserted to succeed and that every cell comparison stays with its present values. The visible difference is that a failed read is now reported from inside a reader, with the test one frame further up the stack, which still identifies it clearly enough.

@@ -22,14 +22,31 @@
         private static IFemapResultProcessor OlderProcessor() =>
             (IFemapResultProcessor)Activator.CreateInstance(typeof(FemapApplication).Assembly.GetType("DALTEDOR.FemapAPI.FemapResultProcessor"), true);
 
+        // Opens the results and reads the beam forces of one set; the read itself must succeed.
+        private static double[,][] ReadBeamForces(int setId, out int[] ids)
+        {
+            var app = OpenResults();
+            ids = null;
+            double[,][] values = null;
+
+            Assert.True(app.GetBeamElemForces(setId, ref ids, ref values));
+            return values;
+        }
+
+        // Reads the corner stresses of set 1 for one element shape; the read itself must succeed.
+        // The arrays are passed by ref so that a second read can start from the first one's results.
+        private static void ReadCornerStress(FemapApplication app, femap.zTopologyType topology, ref int[] ids, ref double[,][] values)
+        {
+            var topologies = new[] { (int)topology };
+
+            Assert.True(app.GetPlateStress(CategoryResultType.Stress, 1, ref ids, ref values, topologies, StressReadingMethod.CornerResults));
+        }
+
         [Fact]
         public void BeamForcesComeByEndAndComponent()
         {
-            var app = OpenResults();
-            int[] ids = null;
-            double[,][] values = null;
+            var values = ReadBeamForces(1, out var ids);
 
-            Assert.True(app.GetBeamElemForces(1, ref ids, ref values));
             // values is indexed [end, component], and each cell holds one value per id in the
             // order of ids: element 7 first, then 8.
             Assert.Equal(new[] { 7, 8 }, ids);
@@ -44,11 +61,8 @@
         [Fact]
         public void AnsysBeamMomentsAreReadInTheNastranOrder()
         {
-            var app = OpenResults();
-            int[] ids = null;
-            double[,][] values = null;
+            var values = ReadBeamForces(2, out _);
 
-            Assert.True(app.GetBeamElemForces(2, ref ids, ref values));
             Assert.Equal(new[] { 3.0, 4.0 }, values[0, 0]);
             // Set 2's two moments come back in the opposite slots to set 1's, so the reader has
             // reordered them.
@@ -61,9 +75,8 @@
             var app = OpenResults();
             int[] ids = null;
             double[,][] values = null;
-            var trias = new[] { (int)femap.zTopologyType.FTO_TRIA3 };
 
-            Assert.True(app.GetPlateStress(CategoryResultType.Stress, 1, ref ids, ref values, trias, StressReadingMethod.CornerResults));
+            ReadCornerStress(app, femap.zTopologyType.FTO_TRIA3, ref ids, ref values);
             Assert.Equal(new[] { 1, 2 }, ids);
             Assert.Equal(new[] { 11.0, 12.0 }, values[0, 0]);
             Assert.Equal(new[] { -21.0, -22.0 }, values[4, 1]);
@@ -71,8 +84,7 @@
             // below fills it.
             Assert.Null(values[3, 0]);
 
-            var quads = new[] { (int)femap.zTopologyType.FTO_QUAD4 };
-            Assert.True(app.GetPlateStress(CategoryResultType.Stress, 1, ref ids, ref values, quads, StressReadingMethod.CornerResults));
+            ReadCornerStress(app, femap.zTopologyType.FTO_QUAD4, ref ids, ref values);
             Assert.Equal(new[] { 41.0, 42.0 }, values[3, 0]);
         }
 
